When the last throw of a game is scored, the lane keeps going as if another frame were coming. A new ball is still spawned, and after a finished tenth frame a fresh rack of pins appears too. If the player throws that ball, it is scored into the bonus slots and the end-of-game rewards run again. That adds the final score to the grand score a second time, along with more gold, another completed-games count and more experience. The game should end for good after its last throw. No further ball or rack should appear, and the lane lights should stay dark. Later balls must be ignored so nothing is scored or awarded twice. The game-over rule, now repeated three times, should live in one place.

The throw sequence in OnTriggerExit ends in a fixed order. It turns off the came camera, instantiates the next ball, and, when ThrowState is 2, bumps game, spawns ten pins and resets ThrowState. It hides the scoreboard. Only then does it ask whether the game is over. That question is a chain of three conditions: no tenth-frame strike and enough throws, a tenth-frame strike with a non-strike bonus ball and ballCall at 22, or ballCall at 23. Each of the three branches has an identical body. The body sets habis, shows GameOverPanel, writes finalScore, adds it to grandScore, adds a tenth of it to gold, increments ads, and walks scoreNum adding to exp while filling the progress bar.

Because the spawns happen before the check, the throw that finishes the game always leaves a new ball on the lane. When the finishing throw is the second ball of an open tenth frame, ThrowState is 2, so a whole new rack appears as well. Nothing anywhere reads habis. OnTriggerEnter and OnTriggerExit treat the next ball exactly like any other throw.

Here is an open tenth frame of 6 and 3. After the second ball ballCall is 20, and scoreNum[18] + scoreNum[19] is 9, so the first condition needs 20 and is met. Today the ball and the ten pins are spawned and then the rewards run once. If the player rolls that ball, OnTriggerEnter stores numOfPin[20] as the standing count, 10, and the exit raises ballCall to 21. It writes a value into scoreNum[20] and recomputes all frames. frame10 does not read slot 20 for an open frame, so the totals don't move. Then the first condition is true again, so the whole reward body runs a second time. grandScore gets the same final score added again, gold and ads grow again, and exp grows by another pass over scoreNum. Every further ball does the same. Once ballCall passes the end of the slot arrays, indexing numOfPin or scoreNum would fail outright.

The fix has to do three things. It must decide that the game is over before anything is spawned. It must stop spawning once that is known. It must make both trigger handlers ignore the ball after habis is set. I considered leaving the check where it is and destroying the freshly spawned ball and pins inside the game-over body. That would flash objects into the scene only to remove them. It also depends on finding the right instances, and this code never keeps a reference to what it instantiates. Deciding first is simpler and leaves nothing behind.

To decide first, the condition needs to be evaluated earlier. The cleanest way is a small private method that returns the combined condition, and it also removes the triplication. The three branches are an if / else-if / else-if chain with identical bodies, so the chain is exactly the OR of the three conditions, evaluated in the same order. I'll keep them as three early returns, with each branch's explanatory comment moved beside its own condition. That keeps the reasoning about strike skips and ballCall values readable. Then only the first reward body remains, guarded by a local gameOver flag, and the other two copies go away.

Moving the evaluation earlier doesn't change its result. Between the new spot and the old one there is no yield. The only state touched is game, ThrowState, the camera and the scoreboard, and none of them feeds the condition, which reads only scoreNum and ballCall.

In the respawn region, the ball instantiation becomes conditional on not being over. For the rack, I keep game++ and the reset of ThrowState exactly as today, and only the ten pin instantiations move under the not-over guard. Keeping game++ matters because Update enables totalScoreUI[game-1] as game rises. Holding game back at the end would leave a total hidden that is enabled today. The camera still turns off and the scoreboard still hides as before.

Take the spare case to check that bonus balls still work. In a tenth frame of 7 then 3, ballCall is 20 after the second ball and the sum of slots 18 and 19 is 10, so the first condition needs 21 and gameOver is false. The ball and the rack are spawned as today. The bonus ball, say 5 pins, brings ballCall to 21 with ThrowState 1. Now gameOver is true, so no ball is spawned and no rack would be either. The rewards run once, with finalScore equal to the sum of the ten totalScore entries, as before.

The trigger guards come next. OnTriggerEnter now also requires !habis before storing numOfPin, raising the blocker and stepping ThrowState. OnTriggerExit requires it before running the sequence, so ballCall no longer rises after the game. A ball that was already rolling when habis got set, for example during the long staged sequence, is ignored the same way. The balingan PlayerPrefs write at the end of OnTriggerExit sits outside the guarded block. It still runs on every exit, but with ballCall frozen it keeps reporting the final count.

The lane lights are the last visible piece. When the last throw finishes a frame, the ThrowState == 2 path resets ThrowState to 0. Update would then light light 0 with lightMate[1], which reads as a prompt to throw. I'll add !habis to the two lighting conditions so a finished game falls into the existing else branch, which sets both lights to lightMate[0]. The comment above them has to say so, and the doc comment on habis should describe what the flag now governs.

There are edge cases to weigh. Two sequences can overlap, since each exit starts its own coroutine. Any one whose condition comes true sets habis, and any exit after that is ignored. A sequence that started before habis was set still finishes. That is the same as today and no worse. The reward loop yields between steps, and habis is set before the first yield, so the guards take effect immediately.

There are places where a comment would become false. The inline comment on OnTriggerEnter should say it acts only while the game runs. The OnTriggerExit summary gains a sentence that exits after game over no longer count. The respawn comment must say the ball and rack are spawned only while the game continues. The two removed branches' comments now live in the new method.

To test, play an open tenth frame, a tenth-frame spare with its bonus ball, a strike with a non-strike bonus, and a strike followed by a strike. In each case, check that the rewards run exactly once. grandScore should grow by finalScore once, and ads by one. No ball and no new pins should appear after the panel shows. Both lane lights should be dark. Rolling any ball left over afterwards should change no slot and leave balingan unchanged. The spare case should still spawn a ball and a rack for the bonus throw.

@@ -88,6 +88,10 @@
     public int ScoreUpdateCount;
     public int[] scoreDet;
 
+    /// <summary>
+    /// Set once the last throw of the game has been scored. From then on the lane ignores the
+    /// ball, spawns no further ball or rack, and keeps both lights dark.
+    /// </summary>
     public bool habis;
 
 	public Image progressBar;
@@ -137,11 +141,11 @@
 		if(game-1 <= 12)
 			totalScoreUI[game-1].enabled = true;
 
-        // Light 0 lights up before the first ball of a frame and light 1 after it. Any other state
-        // sets both lights to the first material.
-        if (ThrowState == 0)
+        // Light 0 lights up before the first ball of a frame and light 1 after it. Any other state,
+        // and every state once the game is over, sets both lights to the first material.
+        if (ThrowState == 0 && !habis)
             llight[0].transform.renderer.material = lightMate[1];
-        else if(ThrowState == 1)
+        else if(ThrowState == 1 && !habis)
             llight[1].transform.renderer.material = lightMate[1];
         else
         {
@@ -169,8 +173,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Only the ball, tagged "Player", starts a throw.
-        if (other.gameObject.tag == "Player")
+        // Only the ball, tagged "Player", starts a throw, and only while the game is still
+        // running. After game over the stored counts stay as they were.
+        if (other.gameObject.tag == "Player" && !habis)
         {
             // Stores the standing count from the last refresh before the throw, for example 10 on
             // a fresh rack. This is the baseline for the pins knocked down.
@@ -192,11 +197,12 @@
     /// <summary>
     /// Unity runs this trigger message as a coroutine, so one throw's whole timed sequence (about
     /// 20 to 28 seconds) happens inside it. Another exit during that time starts a second sequence
-    /// alongside it.
+    /// alongside it. Once habis is set, exits no longer count as throws, so nothing is scored or
+    /// awarded a second time.
     /// </summary>
     IEnumerator OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        if (other.gameObject.tag == "Player" && !habis)
         {
             // Increments before any waiting, so ballCall-1 is the slot this sequence scores.
             ballCall++;
@@ -299,31 +305,38 @@
                 yield return new WaitForSeconds(2);
             }
 
-            // Turns off the came camera, then spawns the next ball.
+            // Decides whether this throw ends the game before anything is spawned, so the last
+            // throw leaves no ball or rack behind.
+            bool gameOver = GameIsOver();
+
+            // Turns off the came camera, then spawns the next ball unless the game is over.
             came.enabled = false;
-            Instantiate(ball, resp.position, resp.rotation);
-            // Only a finished frame (ThrowState 2) moves game on, spawns ten new pins from the pin
-            // prefabs, and resets ThrowState to 0.
+            if (!gameOver)
+                Instantiate(ball, resp.position, resp.rotation);
+            // Only a finished frame (ThrowState 2) moves game on and resets ThrowState to 0. It
+            // also spawns ten new pins from the pin prefabs while the game is still running.
             if (ThrowState == 2)
             {
                 game++;
-                Instantiate(pin[0], PinSpawnPoint1.position, PinSpawnPoint1.rotation);
-                Instantiate(pin[1], PinSpawnPoint2.position, PinSpawnPoint2.rotation);
-                Instantiate(pin[2], PinSpawnPoint3.position, PinSpawnPoint3.rotation);
-                Instantiate(pin[3], PinSpawnPoint4.position, PinSpawnPoint4.rotation);
-                Instantiate(pin[4], PinSpawnPoint5.position, PinSpawnPoint5.rotation);
-                Instantiate(pin[5], PinSpawnPoint6.position, PinSpawnPoint6.rotation);
-                Instantiate(pin[6], PinSpawnPoint7.position, PinSpawnPoint7.rotation);
-                Instantiate(pin[7], PinSpawnPoint8.position, PinSpawnPoint8.rotation);
-                Instantiate(pin[8], PinSpawnPoint9.position, PinSpawnPoint9.rotation);
-                Instantiate(pin[9], PinSpawnPoint10.position, PinSpawnPoint10.rotation);
+                if (!gameOver)
+                {
+                    Instantiate(pin[0], PinSpawnPoint1.position, PinSpawnPoint1.rotation);
+                    Instantiate(pin[1], PinSpawnPoint2.position, PinSpawnPoint2.rotation);
+                    Instantiate(pin[2], PinSpawnPoint3.position, PinSpawnPoint3.rotation);
+                    Instantiate(pin[3], PinSpawnPoint4.position, PinSpawnPoint4.rotation);
+                    Instantiate(pin[4], PinSpawnPoint5.position, PinSpawnPoint5.rotation);
+                    Instantiate(pin[5], PinSpawnPoint6.position, PinSpawnPoint6.rotation);
+                    Instantiate(pin[6], PinSpawnPoint7.position, PinSpawnPoint7.rotation);
+                    Instantiate(pin[7], PinSpawnPoint8.position, PinSpawnPoint8.rotation);
+                    Instantiate(pin[8], PinSpawnPoint9.position, PinSpawnPoint9.rotation);
+                    Instantiate(pin[9], PinSpawnPoint10.position, PinSpawnPoint10.rotation);
+                }
                 ThrowState = 0;
             }
             scoreBoard.SetActive(false);
 
-            // Without a strike in the final frame, the game ends after its second throw, or after one
-            // bonus throw for a spare.
-            if (scoreNum[18] != 10 && ballCall >= (scoreNum[18] + scoreNum[19] == 10 ? 21 : 20))
+            // The end-of-game rewards run once, for the throw that finishes the game.
+            if (gameOver)
             {
                 // habis marks the game as over, and the game-over panel appears.
                 habis = true;
@@ -353,58 +366,31 @@
                     yield return new WaitForSeconds(0.05f);
                 }
             }
-            else if (scoreNum[20] != 10 && ballCall >= 22)
-            {
-                // Tenth-frame strike followed by a non-strike bonus ball. The strike skip leaves
-                // ballCall at 20, so the game ends after slots 20 and 21 have been thrown.
-                habis = true;
-                GameOverPanel.SetActive(true);
-                PlayerPrefs.SetInt("finalScore", (totalScore[9]+totalScore[8]+totalScore[7]+totalScore[6]+totalScore[5]+totalScore[4]+totalScore[3]+totalScore[2]+totalScore[1]+totalScore[0]));
-                PlayerPrefs.SetInt("grandScore", PlayerPrefs.GetInt("grandScore")+PlayerPrefs.GetInt("finalScore"));
-                PlayerPrefs.SetInt("gold", (int)(PlayerPrefs.GetInt("gold") + (PlayerPrefs.GetInt("finalScore") * 0.1f)));
-                PlayerPrefs.SetInt("ads", PlayerPrefs.GetInt("ads") +1);
-                for(int i = 0; i < scoreNum.Length; i++)
-                {
-                    PlayerPrefs.SetInt("exp", PlayerPrefs.GetInt("exp") + scoreNum[i] + 2);
-                    experience = PlayerPrefs.GetInt("exp");
-                    Vector3 barScale = progressBar.rectTransform.localScale;
-                    if(experience/300 > 1)
-                        barScale.x = 1;
-                    else
-                        barScale.x = experience/300;
-                    progressBar.rectTransform.localScale = barScale;
-                    yield return new WaitForSeconds(0.05f);
-                }
-            }
-            else if (ballCall >= 23)
-            {
-                // Tenth-frame strike and a strike on the next ball. That strike's skip plus one
-                // more throw brings ballCall to 23.
-                habis = true;
-                GameOverPanel.SetActive(true);
-                PlayerPrefs.SetInt("finalScore", (totalScore[9]+totalScore[8]+totalScore[7]+totalScore[6]+totalScore[5]+totalScore[4]+totalScore[3]+totalScore[2]+totalScore[1]+totalScore[0]));
-                PlayerPrefs.SetInt("grandScore", PlayerPrefs.GetInt("grandScore")+PlayerPrefs.GetInt("finalScore"));
-                PlayerPrefs.SetInt("gold", (int)(PlayerPrefs.GetInt("gold") + (PlayerPrefs.GetInt("finalScore") * 0.1f)));
-                PlayerPrefs.SetInt("ads", PlayerPrefs.GetInt("ads") +1);
-                for(int i = 0; i < scoreNum.Length; i++)
-                {
-                    PlayerPrefs.SetInt("exp", PlayerPrefs.GetInt("exp") + scoreNum[i] + 2);
-                    experience = PlayerPrefs.GetInt("exp");
-                    Vector3 barScale = progressBar.rectTransform.localScale;
-                    if(experience/300 > 1)
-                        barScale.x = 1;
-                    else
-                        barScale.x = experience/300;
-                    progressBar.rectTransform.localScale = barScale;
-                    yield return new WaitForSeconds(0.05f);
-                }
-            }
         }
 
         // Runs on every exit, including objects that are not the ball. The scorePartscript
         // component reads this "balingan" count each frame, together with "myScore", to fill its
         // own array.
         PlayerPrefs.SetInt("balingan", ballCall);
+    }
+
+    /// <summary>
+    /// True once the tenth frame and any bonus balls it earns have all been thrown, judged from
+    /// scoreNum and ballCall after the current throw has been scored.
+    /// </summary>
+    bool GameIsOver()
+    {
+        // Without a strike in the final frame, the game ends after its second throw, or after one
+        // bonus throw for a spare.
+        if (scoreNum[18] != 10 && ballCall >= (scoreNum[18] + scoreNum[19] == 10 ? 21 : 20))
+            return true;
+        // Tenth-frame strike followed by a non-strike bonus ball. The strike skip leaves
+        // ballCall at 20, so the game ends after slots 20 and 21 have been thrown.
+        if (scoreNum[20] != 10 && ballCall >= 22)
+            return true;
+        // Tenth-frame strike and a strike on the next ball. That strike's skip plus one
+        // more throw brings ballCall to 23.
+        return ballCall >= 23;
     }
 
     /// <summary>
